A responsible person's electrical safety group reaches clients only as the free text in `Group`. The text can be "III", "3", "группа IV" or "II до 1000 В". Neither the client nor the server can reliably compare it with the group a role requires. Each consumer has to guess at the format, and a permit could list a performer or admitter whose group is too low without anyone noticing.

The view model should expose the group as a number from 1 to 5, or nothing when the text cannot be recognised. Server code should also be able to ask whether the person meets a minimum group. A person marked as not needed should pass that check.

Today the view model carries the electrical safety group as `Group`, a string with a public setter that defaults to `string.Empty`. The class summary says it is one of the fields filled in after construction. Nothing else in the class interprets it. Permits have a responsible works performer and a responsible works admitter, and each role needs a minimum group. Any check of that minimum has to parse the string again wherever it happens. The GraphQL schema gives clients only the raw text, so the front end has the same problem.

The cause is that the value is typed as display text and used as data. I do not want to change `Group` itself. It is part of the schema, its setter is public, and other code assigns it after the object is built. Turning it into a number would break those writers and drop text such as "II до 1000 В" that users probably rely on. The better fix is to keep `Group` exactly as it is and derive a numeric view from it.

I add `GroupLevel` as a read-only `int?` computed from `Group` each time it is read. I considered storing the parsed value in the setter of `Group`. That would mean adding a backing field and changing an auto-property that other code writes to. It would also save nothing, because the parse is a short split over a few characters. Computing on read also means `GroupLevel` always matches `Group`, even when `Group` is set late. This is the main case here, since the summary says that property is filled in after construction. I mention this in the class summary so readers do not expect the value to be frozen at init time.

The parser splits the text on spaces, tabs and a small set of punctuation, then looks at the tokens from left to right. A token passes if it is a plain decimal number from `MinGroupLevel` to `MaxGroupLevel` (1 to 5). It also passes if it is one of the Roman numerals I to V, compared case-insensitively. The first token that matches wins. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, separators and local digits are not accepted. That needs a `System.Globalization` import. Numbers outside 1 to 5 are skipped, not rejected. This matters for text that includes a voltage.

Some examples. With `Group` = "III" the present code gives only the string "III". Under the new code `GroupLevel` is 3. With "II до 1000 В" the tokens are "II", "до", "1000" and "В". "II" matches first, so the result is 2, and the 1000 would have been skipped in any case. With "группа 4" the result is 4. An empty or whitespace `Group`, which is the default, gives null. So does a string with no usable token, such as "нет". One accepted weakness remains: a string whose only matching token is a Latin "V" meaning volts, such as "до 1000 V", would read as 5. The Cyrillic "В" does not match, so the common Russian spelling is safe.

The second part is the minimum check, `HasGroupAtLeast(int requiredLevel)`. It throws `ArgumentOutOfRangeException` when the required level is outside 1 to 5, because that is a bug in the caller, not a property of the data. It returns true when `NotNeeded` is set: if the role does not need to be filled, there is no group to demand. Otherwise it compares `GroupLevel >= requiredLevel`. A null level lifts to false, so an unrecognised group never passes. That is the safe default for a safety check. I mark the method `[GraphQLIgnore]`. HotChocolate would otherwise probably expose the public method as a field with an argument, and this check is meant for server code, not the schema.

The limits become public constants, `MinGroupLevel` and `MaxGroupLevel`. Callers can then name the bounds instead of writing 1 and 5 in their own code, and the parser and the range check use the same values. Public constants on a class are not fields HotChocolate binds, so the schema gains only `GroupLevel`. The Roman numeral table and the separator array are private static readonly. Putting the table in order lets the index give the level directly as `i + MinGroupLevel`.

Some things stay the same. The existing properties, their defaults, their setters and their GraphQL descriptions are unchanged, including `Id`, `WorkerId`, `NotNeeded` and `ElectricalHazardousGroupName`. The `ResponsibleWorksPerformer` and `ResponsibleWorksAdmitter` properties on the work permit model keep the same type and build the same way. Clients get one new nullable field. Nobody has to select it, and existing queries return what they return now. I update the doc comments on `Group` and `NotNeeded`, because both now matter to the new members: `Group` is the source that `GroupLevel` reads, and `NotNeeded` short-circuits the minimum check.

Edge cases I have considered:
- Leading and trailing spaces are absorbed by the split.
- Mixed case such as "iii" still reads as 3.
- "3." and "(IV)" work because the dot and the parentheses are separators.
- "0" and "6" are out of range and are skipped, so a string like "6" alone yields null.
- A setter that later clears `Group` to an empty string makes `GroupLevel` null again with no stale state left behind.

A unit test should pin down these cases:
- "III", "3", "группа IV", "II до 1000 В" and "iii" give 3, 3, 4, 2 and 3.
- An empty string, "нет" and "6" give null.
- `HasGroupAtLeast(3)` is true for "IV" and false for "II".
- `HasGroupAtLeast(3)` is false for an unrecognised group and true whenever `NotNeeded` is set.
- Requiring 0 or 6 throws `ArgumentOutOfRangeException`.
- Setting `Group` after construction changes `GroupLevel` accordingly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HotChocolate;
 
 namespace Welnoro.WcWorkPermit.Contracts.ViewModels.ElectricalHazardous;
@@ -6,10 +7,25 @@
 /// Responsible person on an electrical work permit, as returned to the client. Most fields are
 /// init-only. Group, NotNeeded and ElectricalHazardousGroupName keep public setters, so they can be
 /// filled in after the object is built. Id is nullable, so a responsible person without a
-/// worker-moves id still comes through as an object with a null Id.
+/// worker-moves id still comes through as an object with a null Id. GroupLevel is read from Group
+/// every time it is asked for, so it follows Group even when Group is set after construction.
 /// </summary>
 public class ElectricalHazardousResponsibleVm
 {
+    /// <summary>
+    /// Наименьшая группа электробезопасности
+    /// </summary>
+    public const int MinGroupLevel = 1;
+
+    /// <summary>
+    /// Наивысшая группа электробезопасности
+    /// </summary>
+    public const int MaxGroupLevel = 5;
+
+    private static readonly string[] RomanGroupLevels = { "I", "II", "III", "IV", "V" };
+
+    private static readonly char[] GroupTokenSeparators = { ' ', '\t', ',', '.', ';', ':', '-', '(', ')', '/' };
+
     /// <summary>
     /// Id ответственного (Worker_moves 2020)
     /// </summary>
@@ -35,10 +51,16 @@
     public string Post { get; init; } = string.Empty;
 
     /// <summary>
-    /// Группа электробезопасности
+    /// Группа электробезопасности (свободный текст, например "III" или "группа 4"); числовое значение см. GroupLevel
     /// </summary>
     [GraphQLDescription("Группа электробезопасности")]
     public string Group { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Группа электробезопасности числом (1-5), разобранная из Group; null, если группу не удалось распознать
+    /// </summary>
+    [GraphQLDescription("Группа электробезопасности числом (1-5); null, если группа не распознана")]
+    public int? GroupLevel => ParseGroupLevel(Group);
 
     /// <summary>
     /// Примечание по ответственному
@@ -77,7 +99,7 @@
     public string ApproverComment { get; init; } = string.Empty;
 
     /// <summary>
-    /// Не требуется
+    /// Не требуется (такой ответственный всегда проходит проверку HasGroupAtLeast)
     /// </summary>
     [GraphQLDescription("Не требуется")]
     public bool NotNeeded { get; set; }
@@ -87,4 +109,52 @@
     /// </summary>
     [GraphQLDescription("Не требуется")]
     public string ElectricalHazardousGroupName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks whether the responsible person holds at least the given electrical safety group.
+    /// A responsible person marked NotNeeded always passes; an unrecognised Group never does.
+    /// </summary>
+    [GraphQLIgnore]
+    public bool HasGroupAtLeast(int requiredLevel)
+    {
+        if (requiredLevel < MinGroupLevel || requiredLevel > MaxGroupLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredLevel), requiredLevel,
+                $"Группа электробезопасности должна быть от {MinGroupLevel} до {MaxGroupLevel}");
+        }
+
+        if (NotNeeded)
+        {
+            return true;
+        }
+
+        return GroupLevel >= requiredLevel;
+    }
+
+    private static int? ParseGroupLevel(string? group)
+    {
+        if (string.IsNullOrWhiteSpace(group))
+        {
+            return null;
+        }
+
+        foreach (var token in group.Split(GroupTokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= MinGroupLevel && number <= MaxGroupLevel)
+            {
+                return number;
+            }
+
+            for (var i = 0; i < RomanGroupLevels.Length; i++)
+            {
+                if (string.Equals(token, RomanGroupLevels[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + MinGroupLevel;
+                }
+            }
+        }
+
+        return null;
+    }
 }
